In the companion dialog, the rune inventory side panel and the rune info panel each carry their own code for the "+n" enchant step label and the three stat rows, and the two follow the same rules. Highlighting the active sort tab is likewise spelled out in both the full rebuild and the in-place update of the rune grid. A change to any of these displays has to be made twice, and a missed one leaves the panels disagreeing. Each rule should live in one place, with everything shown on screen staying exactly as it is now.

Two panels show the details of one rune: the inventory side panel, filled by `ShowInventoryRuneInfo`, and the rune info panel, filled by `RefreshRuneInfo`. Both follow the class name text with the same two steps. They show or hide an enchant step label depending on whether `Price` is above zero, and they run a three-pass loop over `Effects` and `EffectValues`. The logic is identical; only the `CompanionUiElement` names and the name of the local holding the table record differ.

The sort tabs have the same problem in a purer form. `RefreshRuneInventory` and `UpdateRuneInventory` both open with a loop over the names of `RuneSortType`, build a sprite name for each and activate the one matching `pSortType`. Those loops agree character for character. Only the first has a comment explaining how the sprite name comes about, so a reader who lands in the second has to work it out again.

Nothing is wrong on screen today, so this is about the next change rather than a present fault. If someone wants a fourth stat row, or a different format than `"+{0}"`, they have to know that a second panel holds the same rule. Missing it gives two panels that describe the same rune differently, and neither the compiler nor an exception would point that out.

I want three small private methods. `SetRuneSortTabs` takes the sort type. `SetRuneEnchantStepLabel` takes the label element and the table record. `SetRuneStatRows` takes a panel prefix and the table record. The four existing methods keep their names and signatures and call these where their own blocks stand now, so the order of the UI calls does not move either.

The stat rows need a way to address different labels. In one panel the names are `RuneInventory_Label_RuneStatType1` and so on, in the other `RuneInfo_Label_RuneStatType1`, and everything from `_Label_` onward is the same. Passing the part in front is enough, and it fits the present code, which already composes these names with `string.Format` and hands them to `UiHelper.ParseEnumOrDefault`. Passing six enum values, or two arrays of three, would make the calls longer than the rule they share.

The enchant step label does not fit that prefix. It is `RuneInventory_Label_InfoRuneEnchantStep` on one side and `RuneInfo_Label_RuneEnchantStep` on the other, with an extra `Info` in the first. Forcing it into a naming scheme would take a special case, so that method receives the enum member directly. This also keeps the compiler checking the name, which is preferable wherever a single element is involved.

I considered one method that fills a whole rune panel and decided against it. Right after the stat rows, the inventory panel takes the set description from the group on the owned rune's `Data`, and its comment says so explicitly, while the info panel reads `rune.RuneGroup` from the table record. Those two probably hold the same value, but that still has to be checked, and merging them would slip a decision about data sources into a tidy-up. The shared part therefore ends at the stat rows.

Take a record with `Price` 0 and two entries in `Effects`, with values 10 and 5. In the inventory panel the present lines hide the enchant step label, fill rows 1 and 2 with the stat texts and "+10" and "+5", and hide both labels of row 3. With the shared methods, 0 > 0 is still false, so the step label is hidden. The prefix "RuneInventory" yields the same six element names, and the count of 2 exceeds the loop index for 0 and 1 but not for 2.

For the other panel, take `Price` 3 and a single effect of value 8. Now the label `RuneInfo_Label_RuneEnchantStep` is active and reads "+3", row 1 shows "+8", and rows 2 and 3 are hidden. The new path gives the same result: the prefix "RuneInfo" produces `RuneInfo_Label_RuneStatValue1` for the value, and the count of 1 is above the index only on the first pass.

For the tabs, passing `RuneSortType.Enchant` activates `RuneInventory_Sprite_OrderEnchantSelect` and deactivates the sprite of every other name in the enum, before and after. I keep the walk over `Enum.GetNames` rather than switching to the enum's values. Iterating values would save a parse, but it would rest on each value having exactly one name, and that is a question I have no need to open here.

Some edges stay deliberately as they are. More than three effects still show only the first three. A record with fewer `EffectValues` than `Effects` still fails on the index, as it does now. When `Price` is zero the label's text is left alone, because the label is hidden and the text is only written in the positive branch. In the stat rows I evaluate the count comparison once per pass into `hasEffect`, which changes nothing because the list is not modified in between.

The main risk is the prefix string. `ParseEnumOrDefault` probably falls back to a default member when a name does not parse, so a misspelled prefix would compile and quietly address the wrong element. There are just two call sites, each with a literal, and the comment on the method names both accepted prefixes. The current code is equally exposed, since its format strings are literals too, only with four of them for the stat labels instead of two prefixes.

The callers need no attention. The grid update is invoked with `SelectedRuneSlot`, `displayedStats` and `enchantMode`, and thin wrappers forward to `RefreshRuneInventory` and `ShowInventoryRuneInfo`; all of them keep compiling against unchanged signatures. The new methods are private, but `CompanionDlg` is a partial class, so their names must not collide with members in its other parts. There is already a `RefreshRuneInfo` overload taking a `Companion`, which is why I choose names that say which labels they set.

A test worth having would drive both panels with the same records and compare what each label ends up with: no effects, two effects, three effects, and a `Price` of 0 and of 1, since the boundary sits exactly there. For the tabs it should go through both the rebuild and the in-place update for each sort type, and check that exactly one sprite is active. That pins the panels to one another, which is the property this change is meant to secure.

@@ -38,28 +38,8 @@
         SetElementSprite(CompanionUiElement.RuneInventory_Icon_InfoRune, pRune.Name);
         var rune = Singleton<ClassTable>.Instance.Get(pRune.Rarity);
         SetElementText(CompanionUiElement.RuneInventory_Label_InfoRuneName, rune.Text);
-        SetElementActive(CompanionUiElement.RuneInventory_Label_InfoRuneEnchantStep, pRune.Price > 0);
-        if (pRune.Price > 0)
-        {
-            SetElementText(CompanionUiElement.RuneInventory_Label_InfoRuneEnchantStep, string.Format("+{0}", pRune.Price));
-        }
-
-        CompanionUiElement typeLabel = CompanionUiElement.RuneInventory_Label_RuneStatType1;
-        CompanionUiElement valueLabel = CompanionUiElement.RuneInventory_Label_RuneStatValue1;
-        // Up to three stat rows are shown, with Effects and EffectValues read at the same
-        // position. For example, a rune with two effects fills rows 1 and 2 and hides row 3.
-        for (int i = 0; i < 3; i++)
-        {
-            typeLabel = UiHelper.ParseEnumOrDefault<CompanionUiElement>(string.Format("RuneInventory_Label_RuneStatType{0}", i + 1));
-            valueLabel = UiHelper.ParseEnumOrDefault<CompanionUiElement>(string.Format("RuneInventory_Label_RuneStatValue{0}", i + 1));
-            SetElementActive(typeLabel, (pRune.Effects.Count > i));
-            SetElementActive(valueLabel, (pRune.Effects.Count > i));
-            if (pRune.Effects.Count > i)
-            {
-                SetElementText(typeLabel, Companion.GetStatText(pRune.Effects[i]));
-                SetElementText(valueLabel, string.Format("+{0}", pRune.EffectValues[i]));
-            }
-        }
+        SetRuneEnchantStepLabel(CompanionUiElement.RuneInventory_Label_InfoRuneEnchantStep, pRune);
+        SetRuneStatRows("RuneInventory", pRune);
 
         // The set description comes from the group stored on the owned rune's Data, not from the
         // table record.
@@ -74,14 +54,7 @@
     /// </summary>
     private void RefreshRuneInventory(int pSlot, List<CharacterStat> pStatTypes, RuneSortType pSortType)
     {
-        // Each sort tab's sprite name is built from the enum name. For example,
-        // "RuneInventory_Sprite_OrderEnchantSelect" is active only when pSortType is Enchant.
-        var names = Enum.GetNames(typeof(RuneSortType));
-        for (int i = 0; i < names.Length; i++)
-        {
-            var spr = UiHelper.ParseEnumOrDefault<CompanionUiElement>(string.Format("RuneInventory_Sprite_Order{0}Select", names[i]));
-            SetElementActive(spr, pSortType == UiHelper.ParseEnumOrDefault<RuneSortType>(names[i]));
-        }
+        SetRuneSortTabs(pSortType);
 
         List<Rune> list;
         this.CollectRunes(out list, pSlot, pStatTypes, pSortType);
@@ -135,12 +108,7 @@
     /// </summary>
     private void UpdateRuneInventory(int pSlot, List<CharacterStat> pStatTypes, RuneSortType pSortType)
     {
-        var names = Enum.GetNames(typeof(RuneSortType));
-        for (int i = 0; i < names.Length; i++)
-        {
-            var spr = UiHelper.ParseEnumOrDefault<CompanionUiElement>(string.Format("RuneInventory_Sprite_Order{0}Select", names[i]));
-            SetElementActive(spr, pSortType == UiHelper.ParseEnumOrDefault<RuneSortType>(names[i]));
-        }
+        SetRuneSortTabs(pSortType);
 
         List<Rune> list;
         this.CollectRunes(out list, pSlot, pStatTypes, pSortType);
@@ -153,6 +121,20 @@
         }
 
         this.runeGrid.UpdateGridItem();
+    }
+
+    /// <summary>
+    /// Highlights the tab of the given sort type. Each tab's sprite name is built from the enum name:
+    /// "RuneInventory_Sprite_OrderEnchantSelect" is active only when pSortType is Enchant.
+    /// </summary>
+    private void SetRuneSortTabs(RuneSortType pSortType)
+    {
+        var names = Enum.GetNames(typeof(RuneSortType));
+        for (int i = 0; i < names.Length; i++)
+        {
+            var spr = UiHelper.ParseEnumOrDefault<CompanionUiElement>(string.Format("RuneInventory_Sprite_Order{0}Select", names[i]));
+            SetElementActive(spr, pSortType == UiHelper.ParseEnumOrDefault<RuneSortType>(names[i]));
+        }
     }
 
     private void CollectRunes(out List<Rune> pRuneList, int pSlot, List<CharacterStat> pStatType, RuneSortType pSortType)
@@ -265,6 +247,40 @@
         this.runeGrid.UpdateGridItem();
         this.ShowInventoryRuneInfo(this.SelectedRuneSlot, pRune);
     }
+
+    /// <summary>
+    /// Shows the record's Price as a "+n" label and hides the label when it is zero or less.
+    /// </summary>
+    private void SetRuneEnchantStepLabel(CompanionUiElement pLabel, RuneData2 pRuneData)
+    {
+        SetElementActive(pLabel, pRuneData.Price > 0);
+        if (pRuneData.Price > 0)
+        {
+            SetElementText(pLabel, string.Format("+{0}", pRuneData.Price));
+        }
+    }
+
+    /// <summary>
+    /// Fills up to three stat rows, with Effects and EffectValues read at the same position. For
+    /// example, a rune with two effects fills rows 1 and 2 and hides row 3. pPanelPrefix is the start
+    /// of the panel's label names, either "RuneInventory" or "RuneInfo".
+    /// </summary>
+    private void SetRuneStatRows(string pPanelPrefix, RuneData2 pRuneData)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            var typeLabel = UiHelper.ParseEnumOrDefault<CompanionUiElement>(string.Format("{0}_Label_RuneStatType{1}", pPanelPrefix, i + 1));
+            var valueLabel = UiHelper.ParseEnumOrDefault<CompanionUiElement>(string.Format("{0}_Label_RuneStatValue{1}", pPanelPrefix, i + 1));
+            var hasEffect = pRuneData.Effects.Count > i;
+            SetElementActive(typeLabel, hasEffect);
+            SetElementActive(valueLabel, hasEffect);
+            if (hasEffect)
+            {
+                SetElementText(typeLabel, Companion.GetStatText(pRuneData.Effects[i]));
+                SetElementText(valueLabel, string.Format("+{0}", pRuneData.EffectValues[i]));
+            }
+        }
+    }
     #endregion
 
     private void SetRuneFilterVisible(bool pVisible)
@@ -343,26 +359,8 @@
         SetElementSprite(CompanionUiElement.RuneInfo_Icon_Rune, rune.Name);
         var runeText = Singleton<ClassTable>.Instance.Get(rune.Rarity);
         SetElementText(CompanionUiElement.RuneInfo_Label_RuneName, runeText.Text);
-        SetElementActive(CompanionUiElement.RuneInfo_Label_RuneEnchantStep, rune.Price > 0);
-        if (rune.Price > 0)
-        {
-            SetElementText(CompanionUiElement.RuneInfo_Label_RuneEnchantStep, string.Format("+{0}", rune.Price));
-        }
-
-        CompanionUiElement typeLabel = CompanionUiElement.RuneInfo_Label_RuneStatType1;
-        CompanionUiElement valueLabel = CompanionUiElement.RuneInfo_Label_RuneStatValue1;
-        for (int i = 0; i < 3; i++)
-        {
-            typeLabel = UiHelper.ParseEnumOrDefault<CompanionUiElement>(string.Format("RuneInfo_Label_RuneStatType{0}", i + 1));
-            valueLabel = UiHelper.ParseEnumOrDefault<CompanionUiElement>(string.Format("RuneInfo_Label_RuneStatValue{0}", i + 1));
-            SetElementActive(typeLabel, (rune.Effects.Count > i));
-            SetElementActive(valueLabel, (rune.Effects.Count > i));
-            if (rune.Effects.Count > i)
-            {
-                SetElementText(typeLabel, Companion.GetStatText(rune.Effects[i]));
-                SetElementText(valueLabel, string.Format("+{0}", rune.EffectValues[i]));
-            }
-        }
+        SetRuneEnchantStepLabel(CompanionUiElement.RuneInfo_Label_RuneEnchantStep, rune);
+        SetRuneStatRows("RuneInfo", rune);
 
         var group = Singleton<RuneGroupTable>.Instance.Get(rune.RuneGroup);
         var groupText = Singleton<ItemDescTable>.Instance.GetDescription(group.Stat);
